Late-payment work orders can only be opened for one document at a time. Someone applying the same action to a run of documents has to loop, and a document with no site to be had then stops the loop after earlier orders are already open, leaving the run half done. It should be possible to hand over several documents with one action and have them all checked before any order is opened. Opening an order for a single document must behave exactly as it does today, exceptions included.

CreateNewOrder takes one LatePaymentDocument and one action. It first raises ArgumentNullException when the action has no work flow, then settles the site from the action or, failing that, from the document, and raises again if that comes out as Guid.Empty. Only after those checks does it go on to the order number and finally to m_order.CreateNewOrder(order). For one document that sequence is sound, because nothing is written before the checks pass. The caller I know of passes a single document with its action, so that signature and its outcome have to stay as they are.

The gap shows once the same action goes to several documents. The checks sit inside the method that also creates the order, so a caller can only discover a bad document by trying to open its order. By then the orders for the documents before it exist. The work flow belongs to the action and fails on the first document anyway, but the site can come from the document, so it can fail anywhere in the run.

Take an action whose SiteGUID is null and three documents whose SiteGUID values are S1, Guid.Empty and S3. Looping over CreateNewOrder today opens an order at S1, raises ArgumentNullException for FdSiteGUID on the second document, and never reaches the third. With CreateNewOrders the first pass raises the same exception at the second document and no order has been opened. If the action carries site A instead, GetValueOrDefault yields A for all three, the first pass is clean, and three orders are opened at A, just as the loop would do.

To get there I move the two checks, unchanged, into a private GetOrderSite that returns the site, and CreateNewOrder calls it where the checks stood. The exceptions, their parameter names and their sequence therefore stay the same for a single document. CreateNewOrders walks the documents once through GetOrderSite and then again through CreateNewOrder. The second walk repeats the checks, but they only compare values already in memory, and that is cheaper to live with than a second path that builds orders. I considered building all the orders first and numbering them afterwards, but that would pull the single-document method apart for no gain.

Because the documents are walked twice, the parameter is an ICollection rather than a bare IEnumerable; a lazy sequence could run its query again and hand back different documents on the second pass. An empty collection opens nothing and raises nothing, even when the action has no work flow, and I state the empty case in the comment. The up-front check is not a transaction either: if the number generator or the order creation itself fails midway, the orders already created remain, and the comment says so too. One thing still has to be checked: a batch calls CreateNewOrder on the same m_order repeatedly, and whether that object is happy to be used more than once is something I only presume.

Tests should pin down that a batch with a siteless document in the middle raises with FdSiteGUID and creates no order, that a good batch creates one order per document in the sequence given, and that an empty batch creates none. For a single document, the missing work flow must still be reported ahead of the missing site when both are absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unique.Framework.AutoNumber.Data;
 using Unique.Framework.ClassicBilling.LatePayment.Model.Document;
 
@@ -21,11 +22,7 @@
         /// </summary>
         public void CreateNewOrder(LatePaymentDocument docModel, DTO.Table.LatePaymentActions.DTOBasic dtoLateAction)
         {
-            if (!dtoLateAction.WorkFlowGUID.HasValue || dtoLateAction.WorkFlowGUID.Value == Guid.Empty)
-                throw new ArgumentNullException(DTO.Table.LatePaymentActions.SchemaDef.FdWorkFlowGUID);
-            Guid siteGuid = dtoLateAction.SiteGUID.GetValueOrDefault(docModel.SiteGUID);
-            if (siteGuid == Guid.Empty)
-                throw new ArgumentNullException(DTO.Table.LatePaymentActions.SchemaDef.FdSiteGUID);
+            Guid siteGuid = GetOrderSite(docModel, dtoLateAction);
 
             string orderNumber;
             using (var generator = new Generator())
@@ -48,6 +45,36 @@
             m_order.CreateNewOrder(order);
         }
 
+        /// <summary>
+        /// Creates the action's order for each document, in the sequence given. Every document is
+        /// checked before the first order is created, so one with no site to be had raises
+        /// ArgumentNullException with nothing opened; an empty collection opens nothing. A failure
+        /// while the orders are being created leaves those already created in place.
+        /// </summary>
+        public void CreateNewOrders(ICollection<LatePaymentDocument> docModels, DTO.Table.LatePaymentActions.DTOBasic dtoLateAction)
+        {
+            foreach (LatePaymentDocument docModel in docModels)
+                GetOrderSite(docModel, dtoLateAction);
+
+            foreach (LatePaymentDocument docModel in docModels)
+                CreateNewOrder(docModel, dtoLateAction);
+        }
+
+        /// <summary>
+        /// Checks that the action has a work flow and returns the site to open the document's order at:
+        /// the action's own or, for an action of all sites, the account's. Raises ArgumentNullException
+        /// when either is missing.
+        /// </summary>
+        private static Guid GetOrderSite(LatePaymentDocument docModel, DTO.Table.LatePaymentActions.DTOBasic dtoLateAction)
+        {
+            if (!dtoLateAction.WorkFlowGUID.HasValue || dtoLateAction.WorkFlowGUID.Value == Guid.Empty)
+                throw new ArgumentNullException(DTO.Table.LatePaymentActions.SchemaDef.FdWorkFlowGUID);
+            Guid siteGuid = dtoLateAction.SiteGUID.GetValueOrDefault(docModel.SiteGUID);
+            if (siteGuid == Guid.Empty)
+                throw new ArgumentNullException(DTO.Table.LatePaymentActions.SchemaDef.FdSiteGUID);
+            return siteGuid;
+        }
+
         public void Dispose()
         {
             if (m_order == null) return;
